Dressing the window and widget placeholders works out the same class facts again for every component instance. Each component has its class's public fields listed by reflection and its icon prefab names matched against the assembly. Each list without a proper row prefab has its row class looked up by name. These answers depend only on the class, yet they are recomputed throughout the windows, widgets and scene prefabs, which slows start-up. Make that work happen once per class. The icons, row prefabs, row names and the order they are made in must stay exactly as today.

DressIcons takes one MonoBehaviour, walks its class and base classes for as long as they belong to the assembly of ListBase, and calls GetFields on each step. For every field of type GameObject it reads the value, and only then does it check whether the name ends in IconPrefab. If the prefab has no IconBase yet, it tries to spell an icon class out of the field name, with an assembly lookup at each capital letter.

Nearly all of that depends on the class and not on the instance. Which fields are icon prefab fields, and which icon class each name leads to, cannot change while the program runs. Only two things belong to the instance: the value held in the field, and whether that prefab already carries an IconBase. The present loop mixes the two kinds of question, so a component class that occurs fifty times has its fields listed fifty times, even if it has no icon prefab field at all. That last case is probably the most common one.

Take a field named singleCharacterIconPrefab. The leading part is singleCharacter, so the loop first asks the assembly for SingleCharacterIcon, skips the lower-case letters, and at index 6 asks for CharacterIcon. If the first class does not exist, that is two lookups by name for each instance whose prefab still lacks an icon. With the split, the first instance of the class pays for both lookups and the pair of field and CharacterIcon is kept. Every later instance does one dictionary lookup and one GetValue, then the IconBase check. For lootIconPrefab the search ends at index 0 with LootIcon, and the saving is mostly the field listing.

DressRows has the same shape in a smaller form. A list that needs a row prefab has its class name looked up in RowClasses, falls back to the name with Item appended, and then asks the assembly for that class and checks it against ListItemBase. A VoicePackList resolves to StatItemListItem every time one is dressed. Remembering the result per list class reduces the repeats to one dictionary lookup. A null result has to be remembered as well, because a list class without a usable row class would otherwise repeat a failing lookup each time. That is why I test TryGetValue's return value and not whether the row it hands back is null.

I key both tables by the concrete class. For icons, another option is to key by each step of the base class walk, so that siblings share the work for a common base, but then every instance still has to climb the chain. A flat list per concrete class makes the repeated case one lookup, and the duplicate work for a shared base is done only once per derived class. Keeping an empty list for a class with no icon fields matters too, since that is what lets those components drop out immediately.

The order of effects needs care. Today the fields are visited from the derived class down to its bases, in the order GetFields returns them, and each prefab is checked for an IconBase just before it is dressed. The kept list is built by the same walk, so its order is the same. Values are still read one by one during dressing, so if two fields hold the same prefab, the first one adds the icon and the second finds it and moves on, as it does now. Reading all the values up front would risk losing that.

The kept list must also not depend on what the first instance happens to hold. If the first component of a class has a null icon prefab and the second has a real one, the field must still be in the list for the second. So the null and IconBase tests stay in DressIcons, and the cached part looks only at the field type, the field name and the resolved class. Fields that lead to no icon class are left out, which matches today, where the letter loop ends without touching the prefab.

Row assets are created under the looked-up name, and after the split only the class reaches DressRows. The lookup uses a plain class name with no namespace, so the Name of the class found is that same string, and row.Name gives the same asset name. The early return for a list that already has a specific row prefab stays ahead of the lookup.

Nothing changes for callers. The scene code calls Windows.Parts on its own prefabs as well as Windows.Dress, and since the tables are static, those calls reuse whatever earlier dressing has worked out. The tables grow only with the number of component and list classes and hold reflection objects, never scene objects, so they keep no prefab alive. I assume dressing runs on one thread, as engine object creation normally does, so plain dictionaries are enough.

A test should dress two components of one class, the first with a null icon prefab and the second with a blank one, and check that the second gets the right icon class. Another should dress two lists of one class and check that each gets its own row prefab, of the same class and name. A list class with no row class should be left alone both times. Those cases cover the ways a per-class memory could go wrong here.

@@ -29,6 +29,11 @@
 			{ "PetInventoryList", "StatItemListItem" },
 			{ "VoicePackList", "StatItemListItem" },
 		};
+
+		// What the names of a class lead to, kept from the first instance dressed: the icon prefab
+		// fields of a component class with their icon classes, and the row class of a list class.
+		static readonly Dictionary<Type, List<KeyValuePair<FieldInfo, Type>>> IconFields = new Dictionary<Type, List<KeyValuePair<FieldInfo, Type>>>();
+		static readonly Dictionary<Type, Type> ListRows = new Dictionary<Type, Type>();
 
 		public static void Dress()
 		{
@@ -76,23 +81,59 @@
 		// class its instances are asked for (LootIcon, CharacterIcon).
 		static void DressIcons(MonoBehaviour owner)
 		{
-			for (Type t = owner.GetType(); t != null && t.Assembly == typeof(ListBase).Assembly; t = t.BaseType) {
+			foreach (KeyValuePair<FieldInfo, Type> field in IconFieldsOf(owner.GetType())) {
+				GameObject prefab = field.Key.GetValue(owner) as GameObject;
+				if (prefab == null || prefab.GetComponent<IconBase>() != null) {
+					continue;
+				}
+				Placeholders.Add(prefab, field.Value);
+				Placeholders.Fill(prefab, true);
+			}
+		}
+
+		// The icon prefab fields of a component class, its own before those of its bases.
+		static List<KeyValuePair<FieldInfo, Type>> IconFieldsOf(Type owner)
+		{
+			List<KeyValuePair<FieldInfo, Type>> fields;
+			if (IconFields.TryGetValue(owner, out fields)) {
+				return fields;
+			}
+			fields = new List<KeyValuePair<FieldInfo, Type>>();
+			for (Type t = owner; t != null && t.Assembly == typeof(ListBase).Assembly; t = t.BaseType) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-					GameObject prefab = f.FieldType == typeof(GameObject) ? f.GetValue(owner) as GameObject : null;
-					if (prefab == null || !f.Name.EndsWith("IconPrefab") || prefab.GetComponent<IconBase>() != null) {
+					if (f.FieldType != typeof(GameObject) || !f.Name.EndsWith("IconPrefab")) {
 						continue;
 					}
 					string words = f.Name.Substring(0, f.Name.Length - "IconPrefab".Length);
 					for (int i = 0; i < words.Length; i++) {
 						Type icon = i > 0 && !char.IsUpper(words[i]) ? null : t.Assembly.GetType(char.ToUpper(words[i]) + words.Substring(i + 1) + "Icon");
 						if (icon != null && typeof(IconBase).IsAssignableFrom(icon)) {
-							Placeholders.Add(prefab, icon);
-							Placeholders.Fill(prefab, true);
+							fields.Add(new KeyValuePair<FieldInfo, Type>(f, icon));
 							break;
 						}
 					}
 				}
 			}
+			IconFields[owner] = fields;
+			return fields;
+		}
+
+		// The row class of a list class, null when it has none.
+		static Type RowClassOf(Type list)
+		{
+			Type row;
+			if (!ListRows.TryGetValue(list, out row)) {
+				string name;
+				if (!RowClasses.TryGetValue(list.Name, out name)) {
+					name = list.Name + "Item";
+				}
+				row = typeof(ListBase).Assembly.GetType(name);
+				if (row != null && !typeof(ListItemBase).IsAssignableFrom(row)) {
+					row = null;
+				}
+				ListRows[list] = row;
+			}
+			return row;
 		}
 
 		static void DressRows(ListBase list)
@@ -100,15 +141,11 @@
 			if (list.listItemPrefab != null && list.listItemPrefab.GetType() != typeof(ListItemBase)) {
 				return;
 			}
-			string name;
-			if (!RowClasses.TryGetValue(list.GetType().Name, out name)) {
-				name = list.GetType().Name + "Item";
-			}
-			Type row = typeof(ListBase).Assembly.GetType(name);
-			if (row == null || !typeof(ListItemBase).IsAssignableFrom(row)) {
+			Type row = RowClassOf(list.GetType());
+			if (row == null) {
 				return;
 			}
-			GameObject go = EngineHost.CreateAsset(name);
+			GameObject go = EngineHost.CreateAsset(row.Name);
 			go.transform.SetParent(list.transform, false);
 			go.AddComponent<UnityEngine.UI.Image>();
 			list.listItemPrefab = (ListItemBase)Placeholders.Add(go, row);
